The medals action builds the whole screen just to print its 21 medal lines and throws the rest away. That means every balance, shop, armor and pack string is formatted, with two child lookups per pack. Listing medals should read only the medals and print exactly what it prints today.

Right now the medals action calls Screen(), keeps only the entries whose key starts with "medal ", and prints them. Screen does far more than that. It formats the balance, run, lives, countdown, mission panel, multiplier, laser and hologram positions, shop labels and armor entries. For every pack id it builds a two-element array and runs FindChild and GetComponent on both store lists. Only then does it fill in the 21 medals. Every one of those other strings is built and then dropped by the StartsWith filter. The main loop also calls Screen after the action, so a medals line builds the full screen twice even though only one of those passes is needed.

The medal loop depends only on scene.achievements and a target dictionary. I want to move it into its own method that fills a dictionary it is given and returns it. Screen keeps its behaviour by ending with a call to that method on its own dictionary. The medals action calls the same method with an empty dictionary and prints the result. This is better than keeping the filter and making Screen cheaper, because the filter can't avoid building what it then discards. It also keeps one copy of the medal formatting, so the two paths can't drift apart. The "medal N" keys and their text stay identical, which matters because Main compares shown[e.Key] against the next Screen by key.

Order is also preserved. Today the filter keeps Screen's insertion order, medal 1 to medal 21. The extracted loop inserts in that same order into an empty dictionary. For example, "medals" today formats about a dozen fixed entries, one "pack" entry per id with two FindChild calls each, and 21 medals, and prints the 21 medal lines. Afterwards it formats only the 21 medals and prints the same 21 lines in the same order, each as "medal N: title - description [locked]" or "[unlocked]".

A test should capture the output of "medals" on a fresh scene and after unlocking an achievement, and check that both match the output from before the change. It should also check that the diff printed after the following frame still shows nothing for the medals line. Nothing else needs to change: the frame after the action and the diff in Main stay as they are.

@@ -47,7 +47,7 @@
         ["revive"] = Plain(() => scene.counter.StartCount()),
         ["gameover"] = Plain(() => scene.counter.ResetTimer()),
         ["wait"] = Number(seconds => { for (int i = 1; i < Math.Round(seconds / frame); i++) Engine.Frame(frame); }),
-        ["medals"] = Plain(() => Screen().Where(e => e.Key.StartsWith("medal ")).ToList().ForEach(Show)),
+        ["medals"] = Plain(() => Medals(new Dictionary<string, string>()).ToList().ForEach(Show)),
         ["shop"] = Plain(() => scene.armor.InitializeHologram()),
         ["info"] = Number(armor => UpgradeControl.TriggerRefreshInfoArmorEvent((int)armor), 2),
         ["armor"] = Number(armor => UpgradeControl.TriggerRefreshArmorEvent((int)armor), 2),
@@ -169,6 +169,16 @@
             var packs = new[] { scene.store.packs, scene.store.packsRevive }.Select(list => list.FindChild(id).GetComponent<Pack>());
             screen["pack " + id] = string.Join(" | ", packs.Select(pack => pack.label.text + ", " + pack.price.text));
         }
+        // Medals come last, so they print after every other entry.
+        return Medals(screen);
+    }
+
+    /// <summary>
+    /// Adds the medal entries to screen, in order from medal 1, and returns it. The medals action
+    /// passes an empty dictionary, so it reads only the medals and not the rest of the screen.
+    /// </summary>
+    static Dictionary<string, string> Medals(Dictionary<string, string> screen)
+    {
         // Medals are numbered from 1 on screen, so medal 1 is index 0, the first AchievementName.
         // The 21 matches the arrays that Scene builds.
         for (int i = 0; i < 21; i++)
